A legendary enemy with short aura intervals can pile up a lot of visual-only aura copies. Each copy lives four seconds whatever the interval, and an interval can go down to a tenth of a second. One fast aura can therefore keep about forty copies alive on a single enemy, and several auras or several legendaries multiply that. There is no way to bound this per enemy. I want an optional per-enemy limit on live aura copies: when it is reached, the oldest copy gives way to the new one. With no limit set, everything behaves exactly as today.

PlayAuras runs every LateUpdate for any enemy that has auras. Each aura slot has its own timer, floored at 0.1 seconds. When the timer fires and the local player is within 60 units, it instantiates a stripped copy of the aura prefab and schedules it with Destroy(go, 4f). Nothing counts the copies. The only bound is on the "random" slot, which destroys its previous copy so at most one random copy exists. Every other slot just stacks up. An aura at the minimum interval fires about ten times a second, and each copy lives four seconds, so one slot keeps roughly forty copies around. Each is a full prefab instance with its renderers and particle systems.

The owner of the enemy setup should be able to cap that per enemy. The component already exposes public tuning fields the scaling code fills in, such as AttackSpeed, SizeMultiplier, Glow and ChaosLight. So the natural shape is another public field, MaxAuraCopies, with 0 meaning unlimited. Nothing sets it yet, so the default keeps today's behaviour. Wiring it to configuration probably happens on the scaling side later.

I considered two alternatives the code suggests. One is to raise the interval floor. That changes rhythm for everyone and still doesn't bound the total across several slots. The other is to shorten the four-second lifetime. That cuts every effect short, even on enemies with a single slow aura. A count cap hits only the crowded case. Evicting the oldest copy, instead of refusing the new one, keeps the visual fresh: the newest copy is the one at the enemy's current position, which matters for slots that don't follow the enemy.

To enforce it, I keep a list of spawned copies, oldest first. Copies end in two ways. The delayed Destroy kills them after four seconds, and Unity's overloaded null check then reports them as null. So I prune null entries before each spawn instead of tracking timers. The other way is the random slot destroying its previous copy. Destroy only takes effect at the end of the frame, so that copy would still compare non-null and count toward the cap. I therefore remove _lastRandom from the list explicitly right before destroying it.

The eviction lives in a small helper called after the prefab lookup succeeds. That way a missing prefab never costs an existing copy through eviction. The helper prunes, returns early when MaxAuraCopies is 0 or less, and otherwise destroys from the front while the count is at or above the cap, leaving room for exactly one more. If the evicted copy happens to be the current random copy, I clear _lastRandom so the random branch doesn't try to destroy it a second time. After instantiation, the new copy is appended to the list. The comment claiming every copy lives four seconds "whatever the interval" becomes incomplete, so I extend it to mention early removal by the cap.

Edge cases. The cap counts copies across all slots of the enemy, not per slot. That matches the goal of bounding per-enemy cost. The random slot's own copy counts too. A cap of 1 means each new copy replaces the previous one, whichever slot produced it. Lowering MaxAuraCopies at runtime takes effect on the next spawn, which trims down to one below the new cap. Copies are never evicted while no player is near, because the spawn path isn't reached then. They simply expire. OnDestroy is unchanged: copies that outlive their enemy still expire on their own timers.

Two examples, with the player in range and ten copies per second. With one aura at Interval 0.1 and no cap, about forty copies are alive at once, both today and after the change. With MaxAuraCopies 12, the same enemy holds twelve. Each spawn prunes the expired ones and then destroys the oldest, so no copy survives much beyond 1.2 seconds. With two slots at interval 1 and cap 12, only about eight copies ever exist, so the cap never acts.

A test should pin down a few things. With the cap at 0, the copy count matches today's. With a positive cap, the live count never exceeds it after a spawn. Eviction removes the oldest entry first. Finally, a random slot under a cap still leaves exactly one random copy and never double-destroys it.

@@ -37,6 +37,13 @@
         /// Next Time.time at which each aura may fire, keyed by AuraDef instance.
         /// </summary>
         private readonly Dictionary<AuraDef, float> _nextAura = new Dictionary<AuraDef, float>();
+        /// <summary>
+        /// Most aura copies this enemy keeps alive at once, across all of its auras; the oldest
+        /// copy is removed to make room for a new one. 0 or less means no limit.
+        /// </summary>
+        public int MaxAuraCopies = 0;
+        /// <summary>Spawned aura copies, oldest first; destroyed ones are pruned before each spawn.</summary>
+        private readonly List<GameObject> _liveAuras = new List<GameObject>();
 
         private void PlayAuras()
         {
@@ -65,11 +72,16 @@
                             pool.Add(ad);
                     if (pool.Count == 0) continue;
                     def = pool[Random.Range(0, pool.Count)];
-                    if (_lastRandom != null) Destroy(_lastRandom);   // drop the previous random one
+                    if (_lastRandom != null)
+                    {
+                        _liveAuras.Remove(_lastRandom);          // no longer counts toward the cap
+                        Destroy(_lastRandom);                    // drop the previous random one
+                    }
                 }
 
                 var prefab = AuraPrefab(def.Prefab);
                 if (prefab == null) continue;
+                MakeRoomForAura();
                 GameObject go;
                 // Restoring the flag in finally keeps it from staying set if Instantiate throws.
                 bool prevInit = ZNetView.m_forceDisableInit;     // hush ZNetView errors on the bare
@@ -98,7 +110,9 @@
                 // Scale.
                 go.transform.localScale *= random ? Mathf.Max(0.05f, a.Scale) : 1f;
                 if (random) _lastRandom = go;
-                // Every copy lives four seconds, whatever the interval.
+                _liveAuras.Add(go);
+                // Every copy lives four seconds, whatever the interval, unless the copy cap
+                // removes it sooner to make room for a newer one.
                 Destroy(go, 4f);
             }
         }
@@ -124,6 +138,23 @@
         /// </summary>
         static Vector3 Div(Vector3 a, Vector3 b) => new Vector3(
             a.x / Mathf.Max(0.001f, b.x), a.y / Mathf.Max(0.001f, b.y), a.z / Mathf.Max(0.001f, b.z));
+
+        /// <summary>
+        /// Drops destroyed entries from the live copy list, then, while MaxAuraCopies is set and
+        /// reached, destroys the oldest copies so the next one fits.
+        /// </summary>
+        void MakeRoomForAura()
+        {
+            _liveAuras.RemoveAll(g => g == null);
+            if (MaxAuraCopies <= 0) return;
+            while (_liveAuras.Count >= MaxAuraCopies)
+            {
+                var old = _liveAuras[0];
+                _liveAuras.RemoveAt(0);
+                if (old == _lastRandom) _lastRandom = null;   // the random branch must not destroy it again
+                Destroy(old);
+            }
+        }
 
         static GameObject AuraPrefab(string name)
         {
